When a member in the Add list has already been added, the row's button is greyed out but still reads "Add". That looks like the action is simply unavailable rather than done. The button should read "Added" for members already added, including right after pressing it, and go back to "Add" when the recycled row shows someone not yet added.

Today the button label is written once, in `Start`, as the fixed text "Add". After that, `Set` and `SetAdded` only call `ButtonEnable(!m_li.m_added)`, which switches the control state between ACTIVE and DISABLED. Nothing ties the label to `m_added`. An added member therefore gets a disabled button that still offers "Add". There is also an ordering problem. A scrolling list probably calls `Reset`, and so `Set`, on a freshly created item before Unity runs its `Start`. Any label that `Set` wrote would then be overwritten with "Add" one frame later.

I want one small private routine that derives the label from the bound data: "Added" when `m_li` is set and `m_li.m_added` is true, and "Add" otherwise. `Start` calls it instead of hardcoding the text. If `Set` has already run, `Start` then keeps the right label instead of clobbering it. Before any `Set`, `m_li` is null and the label falls back to "Add", as it does now. `Set` and `SetAdded` both call the routine right after `ButtonEnable`.

The call in `Set` matters because rows are recycled. A row that showed an added member and is rebound to a new `ListItemAddData` with `m_added` false has to return to "Add". Updating only in `SetAdded` would leave a stale "Added" on it.

I considered putting the label change inside `ButtonEnable` and deriving it from the `enable` argument. But `ButtonEnable` is public and describes interactivity, not the added state. A caller might disable the button for another reason, such as a pending request, and that should not make the row claim the member was added. Keeping the label tied to `m_li.m_added` avoids that. The text stays hardcoded in the file's existing way, next to the current "Add" and "Unread" literals.

Two examples. A row bound with `m_added` true: today it is disabled and reads "Add". With the change it is disabled and reads "Added", even when `Start` runs after `Set`. A player presses Add, and the buddy screen calls `bud.SetAdded(true)`: today the button greys out with "Add". With the change it greys out with "Added". If that row is later rebound to an unadded member, it becomes active with "Add" in both versions. Only the label now follows the data.

Nothing else moves. The data class, `Reset`, the photo handling, the level and nick text and the comment text stay as they are. The buddy screen keeps building `ListItemAddData` and calling `SetAdded` the same way, and the list test that looks for a member number is unaffected. A test should check three things: the label after `SetAdded(true)`, the label after rebinding a recycled item to data with `m_added` false, and that `Start` running after `Set` keeps "Added".

@@ -73,7 +73,7 @@
 	
 	void Start()
 	{
-		m_buttonAdd.m_texts[0].Text = "Add";
+		UpdateButtonLabel();
 	}
 	
 	public void UpdateMyPhoto()
@@ -105,12 +105,27 @@
 		
 		m_li = li;
 		ButtonEnable(!m_li.m_added);
+		UpdateButtonLabel();
 	}
 	
 	public void SetAdded(bool add)
 	{
 		m_li.m_added = add;
 		ButtonEnable(!m_li.m_added);
+		UpdateButtonLabel();
+	}
+	
+	/// The button reads "Added" once the bound member has been added, and "Add" otherwise
+	/// (also before any Set, when no data is bound yet).
+	void UpdateButtonLabel()
+	{
+		bool added = (null != m_li && m_li.m_added);
+		if(added) {
+			m_buttonAdd.m_texts[0].Text = "Added";
+		}
+		else {
+			m_buttonAdd.m_texts[0].Text = "Add";
+		}
 	}
 	
 	public void ButtonEnable(bool enable)
